MediaView does not keep up when its lists change during playback. Videos that arrive while the slideshow runs start playing, yet the slideshow keeps cycling behind them. Removing all videos leaves the old clip active. Replacing Media mid-slideshow carries on from the old position, and emptying it freezes the last slide and blocks later slideshows until playback is stopped.

The control should show only what its current lists hold: one source at a time, a new Media list from its first image, and the static image when nothing is left. An unrelated Videos change should not restart a running slideshow.

The trouble comes from two pieces of state that outlive the lists they were taken from: `_isAnimating` and `ActiveVideo`. When a list is replaced, the callback only makes a forced call to `Play`. That is enough when nothing is running, but `Play` merely chooses what to start. In the lines I am looking at it never ends what the previous lists started.

The video branch shows this first. It goes straight to `PlayAsync` without touching `_isAnimating` or the pending "SlideshowStep" animation. If Media is bound before Videos, the slideshow begins, the videos arrive, and both run: the step callback still finds `_isAnimating` true and a filled Media, so it keeps changing `ActiveImage` behind the clip. The reverse direction is broken too. With Videos empty, the `else if` can start a slideshow, but nothing there stops the service or clears `ActiveVideo`, so the old clip stays active alongside it.

Replacing Media mid-slideshow fails because the slideshow branch requires `!_isAnimating`. Take three images with `_currentIndex` at 2, replaced by a list of five. Today the branch is skipped, the old image stays up until the running step finishes, and the callback then computes (2 + 1) % 5, which is 3, so the new list opens on its fourth image. With the fix, the callback ends the old run first, the branch condition holds, and the slideshow starts over at once, on the first image.

An emptied list is worse. The step callback returns when `Media.Count` is 0 but leaves `_isAnimating` true. The last slide stays on screen, no further step is scheduled, and every later `Play` sees a slideshow that is supposedly still running. Suppose Media goes from three items to none and then gets two new ones: today those two are never shown until `Stop` clears the flag. I split that condition, so that a cancelled or stopped step still just returns, while an emptied list clears the flag and restores `StaticImage`. This has to live in the step callback because items removed from the same collection do not replace it, and so do not go through the list callback.

The simplest alternative is calling `Stop` on every list change. I don't want that, because `Stop` also calls `StopAsync` on the playback service. That call names no view, so if the service is shared between views, which is probable, a card that only had a slideshow could silence a clip elsewhere. It would also interrupt a valid video whenever Media alone changes. So I take the slideshow half out of `Stop` into `StopSlideshow`, and call the full `Stop` from the list callback only when `ActiveVideo` is set and Videos has nothing left. `Stop` itself still does the same things in the same order.

Since either list can trigger the callback, I have to tell them apart before resetting a slideshow. If Videos goes from null to an empty collection while slide 2 is showing, jumping back to the start would be a new annoyance. Comparing `newValue` with `Media` by reference settles it: when Media changed they are the same object, or both null. When Videos changed they could only match if both properties hold the same collection, or if both are null, and a slideshow no longer survives Media becoming null.

In the video branch I put `StopSlideshow` after the null check on the service, so the slides end only when a video is really about to start. I leave `ActiveImage` on the current slide there, since the image is probably hidden while `HasVideo` is true; that is worth checking in the markup. One more thing to check is whether any other code sets `ActiveVideo` directly without Videos, because a replaced list would now clear it. I think that is unlikely.

Tests should use a fake `IMediaPlaybackService` and an attached view. They should pin down that videos arriving mid-slideshow freeze the index, that emptying Videos calls `StopAsync` and nulls `ActiveVideo`, and that a new Media list opens on its first image. They should also clear Media in place, let a step finish, and confirm that `ActiveImage` equals `StaticImage` and that a later list plays. A last case swaps one empty Videos list for another and expects the slideshow to keep its position.

@@ -365,6 +365,19 @@
             return;
         
 
+        // Play only ever swaps one video for another, so when no videos are left the current one
+        // has to be ended here.
+        if (mediaView.ActiveVideo != null && !(mediaView.Videos?.Count > 0))
+            mediaView.Stop();
+
+        // A slideshow over a replaced Media list ends here, so that Play starts over with the new
+        // list. A change to Videos alone does not match and leaves the slideshow's position as is.
+        if (mediaView._isAnimating && ReferenceEquals(newValue, mediaView.Media))
+        {
+            mediaView.StopSlideshow();
+            mediaView.ActiveImage = mediaView.StaticImage;
+        }
+
         // Forced, so replacing either list restarts playback even when AutoPlay is off.
         mediaView.Play(true);
     }
@@ -451,6 +464,9 @@
             if (_mediaPlaybackService == null)
                 return;
             
+            // A slideshow started before the videos arrived must not keep running behind them.
+            StopSlideshow();
+
             // The returned task is not awaited, so Play returns before playback starts.
             _mediaPlaybackService.PlayAsync(MediaVideo, ActiveVideo); 
         }
@@ -477,12 +493,21 @@
 
         _mediaPlaybackService.StopAsync();
         
+        StopSlideshow();
+        ActiveImage = StaticImage;
+        ActiveVideo = null;
+    }
+
+    /// <summary>
+    /// Ends only the slideshow and leaves ActiveImage on the current slide; the playback service
+    /// is not touched.
+    /// </summary>
+    private void StopSlideshow()
+    {
         _isAnimating = false;
         // The name must match the one passed to Commit in AnimateNextImage, or the pending step
         // would keep running.
         this.AbortAnimation("SlideshowStep");
-        ActiveImage = StaticImage;
-        ActiveVideo = null;
     }
 
     private void PlaySlideshow()
@@ -513,10 +538,18 @@
         // each callback commits the next step, forming a chain until cancelled or stopped.
         animation.Commit(this, "SlideshowStep", 16, 1000, Easing.Linear, (d, isCanceled) =>
         {
-            // The list may have been replaced or emptied, or Stop may have cleared _isAnimating,
-            // during the second that passed.
-            if (isCanceled || !_isAnimating || Media == null || Media.Count == 0)
+            // The slideshow may have been stopped during the second that passed.
+            if (isCanceled || !_isAnimating)
                 return;
+
+            // The list may also have been emptied in place. Clearing _isAnimating lets a later
+            // Play start a new slideshow.
+            if (Media == null || Media.Count == 0)
+            {
+                _isAnimating = false;
+                ActiveImage = StaticImage;
+                return;
+            }
             
             // Wraps around: with 3 items and index 2, (2 + 1) % 3 gives 0, back to the first
             // image.
